A setting can hold a number, a text or both, but there is no single way to read it as text. Code that only wants to show or write out a setting has to choose between the two values and format the number itself, where regional settings can change the result. A setting should offer its value as text, identical on every machine, with existing reads and stored data unaffected.

The class keeps the numeric and the text value side by side and, as its header comment says, never checks the type tag against them. Callers therefore have to pick the right one. That is fine for code that knows it wants a number, but awkward for code that only wants something printable. With NumValue at 2.5 and no text, StringValue gives null, and a plain ToString() on the number gives "2.5" under an English culture and "2,5" under a German one.

I want a read-only property, ValueText, that makes the choice once. The obvious alternative is to switch on Ptype, but the tag names are defined outside this class, and hard-coding them here would tie the class to a list it does not own. Deciding by which value is present needs no such knowledge. When both are present, text wins. That fits the callers, since the settings cache already returns StringValue when it is not null. Changing StringValue itself to fall back to the number is not an option: callers test it for null to decide on their defaults, and they would begin to get numbers there.

Blank text needs care. StringValue trims trailing white space, so a text of three spaces reads as "". If a number is also set, an empty string is a poor answer, so ValueText gives the number in that case. If no number is set, the empty string comes back as it is, and with neither value the result is null, so an unset setting remains distinguishable from an empty one. Zero is a real value: a NumValue of 0.0 without text gives "0", not null.

For the number I use the round-trip format with the invariant culture, so 2.5 becomes "2.5" and 1500 becomes "1500" whatever the regional settings are, and parsing the text with the same culture gives the same number. The price is that very large magnitudes appear in exponent form, for example "1E+20". I accept that, because a fixed number of decimals would lose digits. This needs System.Globalization. The header comment tells callers to read the value that matches Ptype, so it should mention the new choice too.

The property is virtual like its neighbours, because the class is loaded through a persistence session and a lazy proxy probably needs to intercept it. It has no setter and no field of its own, so nothing new is there to store; that the mapping lists its properties explicitly, and so ignores this one, still has to be checked. Tests should pin down text only, number only under a comma-decimal culture, both set, blank text with a number, blank text without one, zero, and neither. They should also confirm that StringValue still gives null for a setting holding only a number.

@@ -2,9 +2,11 @@
  * Holds one named setting that can carry a numeric value, a text value or both, with a type tag
  * telling which one applies, plus a description and audit columns. The class stores both value
  * fields side by side and never checks the tag against them, so callers read the one that matches
- * Ptype. Unlike the other records it has no integer key; Name identifies a setting.
+ * Ptype, or ValueText when they only need the setting as text. Unlike the other records it has no
+ * integer key; Name identifies a setting.
  */
 using System;
+using System.Globalization;
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -90,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// The value as text, whichever of the two fields holds it. Null if neither is set.
+		/// </summary>
+		public virtual string ValueText 
+		{
+			// Chosen by which value is present, not by Ptype, whose tags are defined elsewhere.
+			// Text wins if both are set, but blank text gives way to a number. The number is
+			// written independently of the regional settings and can be parsed back unchanged
+			// with the invariant culture.
+			get
+			{
+				string text = StringValue;
+				if (NumValue.HasValue && (text == null || text.Length == 0))
+				{
+					return NumValue.Value.ToString("R", CultureInfo.InvariantCulture);
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// Data type of program (corresponds to tags in file application.properties)
 		/// </summary>
 		public virtual string Ptype
